Sending a card list always produces a full set of 27 entries, even when most lists are null. A bag update that fills only ids and used flags still sends twenty-odd null entries. The receiving constructor already treats a missing list key the same as a list that was never filled. Senders should be able to ask for null lists to be left out, so these messages get smaller. A dictionary reused between messages must not keep a list from an earlier message. The existing call that writes everything must behave exactly as it does today.

Today the writing method starts by returning if `info` is null. Otherwise it unconditionally assigns typeCard under ATTRIBUTE_TYPE and doType under ATTRIBUTE_PARM1. It then assigns every list field of `info` under ATTRIBUTE_PARM2 through ATTRIBUTE_PARM25, queue under ATTRIBUTE_PARM5, and secretKey under ATTRIBUTE_KEY. Its own summary says a receiver then sees ContainsKey true for fields that were never filled and reads null from them. Every null list costs a dictionary entry that carries no information.

The reading side already copes with absent keys. The dictionary constructor checks ContainsKey for each of ATTRIBUTE_PARM2 to ATTRIBUTE_PARM25. For an absent key it leaves the field as a fresh `RoleCardListInfo` holds it. So a sender that leaves out null lists needs no change on the receiving end. The only difference is whether the receiver's field ends up as a written null or as the default of a new `RoleCardListInfo`, which is probably null as well. Whoever turns the option on for a given message still has to check that default.

I do not want to change what the existing single-argument call produces. The server builds a response and calls ToDictionary(r) on it, and the client reads that dictionary back. The current doc comment explicitly promises 27 keys with nulls included, and a receiver may rest on that. So the full write stays the default, and the compact form is something a caller asks for.

There are two ways to offer the choice. One is an optional bool parameter on the existing method. The other is a second overload that takes the bool, with the old signature forwarding to it with false. An optional parameter compiles for callers but replaces the method's signature, and anything built against the old one would need rebuilding. An overload keeps `ToDictionary(Dictionary<byte, object>)` exactly as it is and puts the whole body in one place. I take the overload.

A third option is a field on the instance that ToDictionary consults. That adds state that outlives the call, and nothing in the class resets it. The choice belongs to the moment of writing, so a parameter fits better.

For the body I do not want twenty-three copies of "if not null or not skipping, assign". I add a small private static helper that takes the dictionary, the key as a byte, the list as object, and the flag. The key goes in as an already-cast byte because every existing line writes `(byte)PARMS.X`. Passing a byte keeps the same expression form and assumes nothing more about what PARMS is. Passing the list as object matches the dictionary's value type. It covers int[], byte[], short[], long[] and string[] alike without generics.

When the flag is set and the list is null, the helper removes the key instead of just not assigning it. That matters when a caller reuses one dictionary across messages. Otherwise an idlist from the previous response would survive under ATTRIBUTE_PARM2, and the receiver would read stale cards as if they belonged to this message. When the flag is false, or the list is non-null, the helper assigns exactly as the old line did. So the default path writes the same values in the same order.

Only null counts as unfilled. An empty array is still written in compact mode, because the receiver may reasonably tell "no cards" apart from "this list is not part of the update". The fields that are not lists are always written regardless of the flag: typeCard, doType, queue and secretKey. queue is a plain byte and can never be null. The existing comment on queue says it is a single byte unlike the other fields. I extend it to say that it is therefore always written.

The overload keeps the early return when `info` is null, so after Clear neither form writes anything. The Clear documentation says a later ToDictionary writes nothing. That stays true for both overloads, so it needs no change.

Take an example with typeCard 0, doType 1 (CardUp), info.idlist = {5, 9}, info.usedlist = {1, 0}, queue 3, and every other list null. Under the present lines ToDictionary fills 27 keys. Of the 23 list keys from ATTRIBUTE_PARM2 to ATTRIBUTE_PARM25, excluding ATTRIBUTE_PARM5, two hold arrays and 21 hold null. The same single-argument call after the change gives exactly those 27 entries. With the flag true the dictionary holds six entries: ATTRIBUTE_TYPE 0, ATTRIBUTE_PARM1 1, ATTRIBUTE_PARM2 {5, 9}, ATTRIBUTE_PARM3 {1, 0}, ATTRIBUTE_PARM5 3 and ATTRIBUTE_KEY. Feeding either dictionary to the dictionary constructor gives idlist {5, 9}, usedlist {1, 0} and queue 3. The remaining lists come out null in the first case and as a new RoleCardListInfo's defaults in the second.

A second example covers reuse. The same dictionary is first filled by a message with hpList set, then by a compact message whose hpList is null. Without the removal, ATTRIBUTE_PARM8 would still hold the old array. With it, the key is gone after the second call.

The comments need to follow. The file header says ToDictionary writes the same fields back under the same keys. I extend it to mention that null lists may be left out and that the reader treats them like keys never sent. The constructor summary already explains missing keys, and I add that this is how a skipped list arrives. The old method's summary keeps its 27-keys promise and adds that it equals the new overload with the flag false. The new overload gets its own summary covering the removal, the always-written fields and the treatment of empty arrays.

A test should pin down several things. The single-argument call still yields 27 keys with nulls present. The compact call on the example above yields exactly those six keys. The compact call removes a stale key from a reused dictionary. A non-null empty array survives in compact mode. Both forms read back through the dictionary constructor to the same non-null lists and the same typeCard, doType and queue. After Clear, both overloads leave the dictionary untouched.

@@ -3,8 +3,11 @@
  * dictionary constructor builds a fresh RoleCardListInfo and copies each optional array from
  * ATTRIBUTE_PARM2 through ATTRIBUTE_PARM25 into it. ToDictionary writes the same fields back under
  * the same keys, with typeCard under ATTRIBUTE_TYPE, doType under ATTRIBUTE_PARM1 and the secret
- * key under ATTRIBUTE_KEY. Both methods share this key layout, so moving a field to another key
- * means changing both. Clear releases the held info, after which ToDictionary writes nothing.
+ * key under ATTRIBUTE_KEY. By default every list key is written even when its list is null; a
+ * caller may instead ask for null lists to be left out, which the dictionary constructor reads
+ * the same way as a key that was never sent. Reading and writing share this key layout, so moving
+ * a field to another key means changing both sides. Clear releases the held info, after which
+ * neither ToDictionary overload writes anything.
  */
 using System.Collections.Generic;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Every key is optional. A missing key leaves that RoleCardListInfo field as a new
-        /// RoleCardListInfo holds it. The casts unbox exactly, so each value must be stored with
+        /// RoleCardListInfo holds it, which is also how a list arrives that a sender skipping
+        /// null lists left out. The casts unbox exactly, so each value must be stored with
         /// the listed type, such as byte for doType and queue or long[] for expList; an int under
         /// those keys throws InvalidCastException.
         /// </summary>
@@ -140,43 +144,71 @@
         /// <summary>
         /// Writes nothing if info is null. Otherwise it sets all 27 keys, null arrays included, so
         /// a receiver sees ContainsKey true for fields that were never filled and reads null from
-        /// them.
+        /// them. Same as calling the overload below with skipNullLists false.
         /// </summary>
         public void ToDictionary(Dictionary<byte, object> dict)
+        {
+            ToDictionary(dict, false);
+        }
+
+        /// <summary>
+        /// Writes nothing if info is null. With skipNullLists false it sets all 27 keys as the
+        /// single-argument overload does. With skipNullLists true a null list is not written and
+        /// any value already under its key is removed, so a reused dictionary carries no list from
+        /// an earlier message. typeCard, doType, queue and the secret key are always written, and
+        /// an empty array still counts as filled.
+        /// </summary>
+        public void ToDictionary(Dictionary<byte, object> dict, bool skipNullLists)
         {
             if (info == null)
                 return;
 			dict[(byte) PARMS.ATTRIBUTE_TYPE]	= typeCard;
 			dict[(byte) PARMS.ATTRIBUTE_PARM1]	= doType;
-                dict[(byte)PARMS.ATTRIBUTE_PARM2] = info.idlist;
-                dict[(byte)PARMS.ATTRIBUTE_PARM3] = info.usedlist;
-                dict[(byte)PARMS.ATTRIBUTE_PARM4] = info.indexList;
-                // queue is a single byte, not an array, unlike the other info fields written here.
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM2, info.idlist, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM3, info.usedlist, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM4, info.indexList, skipNullLists);
+                // queue is a single byte, not an array, unlike the other info fields written here,
+                // so it is never null and is written even when null lists are skipped.
                 dict[(byte)PARMS.ATTRIBUTE_PARM5] = info.queue;
-                dict[(byte)PARMS.ATTRIBUTE_PARM6] = info.levelList;
-
-                dict[(byte)PARMS.ATTRIBUTE_PARM7] = info.expList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM8] = info.hpList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM9] = info.speedList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM10] = info.attackList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM11] = info.ridlist;
-
-                dict[(byte)PARMS.ATTRIBUTE_PARM12] = info.chiefSkilllist;
-                dict[(byte)PARMS.ATTRIBUTE_PARM13] = info.basicAttackList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM14] = info.basicHPList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM15] = info.basicSpeedList;
-
-                dict[(byte)PARMS.ATTRIBUTE_PARM16] = info.relativeIDList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM17] = info.relativeID1List;
-                dict[(byte)PARMS.ATTRIBUTE_PARM18] = info.relativeID2List;
-                dict[(byte)PARMS.ATTRIBUTE_PARM19] = info.relativeID3List;
-                dict[(byte)PARMS.ATTRIBUTE_PARM20] = info.relativeLoc1List;
-                dict[(byte)PARMS.ATTRIBUTE_PARM21] = info.relativeLoc2List;
-                dict[(byte)PARMS.ATTRIBUTE_PARM22] = info.relativeLoc3List;
-                dict[(byte)PARMS.ATTRIBUTE_PARM23] = info.refineLevelList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM24] = info.costList;
-                dict[(byte)PARMS.ATTRIBUTE_PARM25] = info.treasureInfoList;
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM6, info.levelList, skipNullLists);
+
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM7, info.expList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM8, info.hpList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM9, info.speedList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM10, info.attackList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM11, info.ridlist, skipNullLists);
+
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM12, info.chiefSkilllist, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM13, info.basicAttackList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM14, info.basicHPList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM15, info.basicSpeedList, skipNullLists);
+
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM16, info.relativeIDList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM17, info.relativeID1List, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM18, info.relativeID2List, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM19, info.relativeID3List, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM20, info.relativeLoc1List, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM21, info.relativeLoc2List, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM22, info.relativeLoc3List, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM23, info.refineLevelList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM24, info.costList, skipNullLists);
+                PutList(dict, (byte)PARMS.ATTRIBUTE_PARM25, info.treasureInfoList, skipNullLists);
 			dict[(byte) PARMS.ATTRIBUTE_KEY] = secretKey;
+        }
+
+        /// <summary>
+        /// Writes one list under key. With skipNullLists set, a null list removes the key instead,
+        /// so a reused dictionary keeps no list from an earlier message under it. Otherwise the
+        /// list is assigned as is, null included.
+        /// </summary>
+        private static void PutList(Dictionary<byte, object> dict, byte key, object list, bool skipNullLists)
+        {
+            if (list == null && skipNullLists)
+            {
+                dict.Remove(key);
+                return;
+            }
+            dict[key] = list;
         }
     }
 }
